The mist around the safe circle should be there from the moment it is shown. Today the rim starts bare and the smoke only thickens over the next few seconds, so players cannot read the boundary just when it first matters. The same happens when the circle jumps to a new place or size: old puffs linger where the rim used to be while the new rim is nearly empty. The rim should carry its full smoke at once in both cases. Ordinary gradual shrinking should look as it does now, and existing calls should keep working unchanged.

The smoke starts from nothing. Hien(true) only calls Play when the system is not already playing, and Dat only moves the transform, sets the circle radius and reapplies the style. Neither puts any puffs on the rim; they arrive one by one as the system emits. With lifetimes between 2.5 and 4 seconds, the rim keeps getting denser until the first puffs begin to die, and settles only around the four second mark. Hiding uses StopEmittingAndClear, so every later showing begins from the same bare rim.

The second half of the problem comes from the World simulation space. Once born, a puff does not follow the transform, which is right for a slowly closing circle because the smoke trails naturally. When the circle leaps, though, Dat moves the emitter and leaves the old puffs behind for up to 4 seconds, so the smoke marks a boundary that no longer exists.

The obvious tool is a burst through Emit, but I do not want it. All burst puffs would be born at the same age and would die in one wave between 2.5 and 4 seconds later, on top of the regular emission, so the rim would go too dense and then visibly thin. Advancing the system by one full longest lifetime with Simulate gives the mix of ages that steady emission would have produced, and its restart argument also discards puffs from the old rim. Simulate leaves the system paused, so Play has to follow it.

Timing matters more than the call itself. The owner calls Hien(true), then DatKieu, then Dat, so filling inside Hien would use a stale colour and density, and on first use a radius of -1. I keep a pending flag instead, choLamDay, and let Dat consume it once the position, radius and style are in place. The flag starts true and is set again when Hien clears the smoke. I prefer that to setting it on the Play branch, because a freshly added particle system may already be playing when Hien(true) first arrives, and that branch would then be skipped.

This means the present early return in Dat cannot stay as it is. If the circle is hidden and shown again with the same centre and radius, Dat would return before filling anything. The position work should still run only when something changed, while the pending fill is checked on every call. With no change and nothing pending, Dat still does no particle work.

For a jump I need a threshold that means something here. The farthest any part of the rim can travel is the distance between centres plus the difference in radius. The largest puff is 3 units, so beyond that the old smoke can no longer be expected to cover the new rim. I name the lifetime and size bounds as constants so that the fill time and this threshold follow the same values the particles use; the values themselves stay 2.5 to 4 and 1.5 to 3.

Take a first Dat at the origin with radius 20 after Hien(true). Today the radius changes from -1 to 20 and the rim holds no puffs from that call; now the same call advances the system 4 seconds and the rim is populated before it returns. If the radius then drops from 20 to 5 with the same centre, the rim moves 15 units: today the puffs at 20 live out their time, while the new code restarts the smoke at 5. A step from 20 to 19.98 moves it 0.02, so nothing is refilled and the trailing look remains.

A few states need care. While the system is hidden, Dat must neither fill nor forget the request, so the flag survives until it is playing. A radius of zero or less gives no rim to fill, so the request waits there too. The cost is a short simulation on the showing or jump call only; a circle that moved more than 3 units on every call would pay it every time, which is improbable for a closing zone but worth checking against how it is driven.

A play mode test should pin down that particleCount is above zero right after Hien(true) and Dat with a positive radius and density, and again after hiding and showing with identical values. It should also check that the system is still playing after a fill, that a jump leaves no puffs near the old rim, that a small shrink does not restart the smoke, and that Dat while hidden leaves the count at zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Khói Sương Quên cuộn quanh mép vòng bo (SurvivalDarkness dựng và cập nhật).
 /// Hạt sinh trên viền vòng tròn, số hạt theo chu vi (hạt mỗi đơn vị), không quá trần hạt.
+/// Lúc vừa hiện hoặc khi vòng bo nhảy xa, viền được lấp đầy khói ngay, không chờ hạt sinh dần.
 /// </summary>
 public class SurvivalFogSmoke : MonoBehaviour
 {
@@ -13,15 +14,23 @@
     private Vector2 tam;
     private float banKinh = -1f;
 
+    // Tuổi thọ (giây) và cỡ hạt (đơn vị): dùng cho hạt, cho thời gian tua và ngưỡng nhảy xa.
+    private const float TuoiMin = 2.5f;
+    private const float TuoiMax = 4f;
+    private const float CoHatMin = 1.5f;
+    private const float CoHatMax = 3f;
+
+    private bool choLamDay = true;       // viền chưa có khói, chờ lần Dat tới để lấp đầy
+
     private void Awake()
     {
         he = gameObject.AddComponent<ParticleSystem>();
         var main = he.main;
         main.playOnAwake = false;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(2.5f, 4f);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(TuoiMin, TuoiMax);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.5f);
-        main.startSize = new ParticleSystem.MinMaxCurve(1.5f, 3f);
+        main.startSize = new ParticleSystem.MinMaxCurve(CoHatMin, CoHatMax);
         var shape = he.shape;
         shape.enabled = true;
         shape.shapeType = ParticleSystemShapeType.Circle;
@@ -40,7 +49,11 @@
     {
         if (he == null) return;
         if (hien && !he.isPlaying) he.Play();
-        else if (!hien && he.isPlaying) he.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        else if (!hien && he.isPlaying)
+        {
+            he.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            choLamDay = true;
+        }
     }
 
     public void DatKieu(Color mauKhoi, float hat, float tran)
@@ -52,16 +65,37 @@
         ApKieu();
     }
 
-    /// Đặt tâm và bán kính vòng bo hiện tại.
+    /// Đặt tâm và bán kính vòng bo hiện tại; lấp đầy viền nếu viền chưa có khói hoặc vừa nhảy xa.
     public void Dat(Vector2 tamBo, float banKinhBo)
     {
-        if (tamBo == tam && Mathf.Approximately(banKinhBo, banKinh)) return;
-        tam = tamBo;
-        banKinh = banKinhBo;
-        transform.position = tam;
-        var shape = he.shape;
-        shape.radius = banKinh;
-        ApKieu();
+        if (tamBo != tam || !Mathf.Approximately(banKinhBo, banKinh))
+        {
+            if (NhayXa(tamBo, banKinhBo)) choLamDay = true;
+            tam = tamBo;
+            banKinh = banKinhBo;
+            transform.position = tam;
+            var shape = he.shape;
+            shape.radius = banKinh;
+            ApKieu();
+        }
+        if (choLamDay) LamDayVien();
+    }
+
+    /// Viền dời xa hơn cỡ hạt to nhất thì khói cũ không còn che được viền mới.
+    private bool NhayXa(Vector2 tamMoi, float banKinhMoi)
+    {
+        float doDoi = Vector2.Distance(tamMoi, tam) + Mathf.Abs(banKinhMoi - banKinh);
+        return doDoi > CoHatMax;
+    }
+
+    /// Xóa khói cũ và tua trước một đời hạt dài nhất, để viền có đủ hạt ở mọi độ tuổi.
+    /// Đang ẩn hoặc chưa có bán kính thì giữ yêu cầu cho lần Dat sau.
+    private void LamDayVien()
+    {
+        if (he == null || !he.isPlaying || banKinh <= 0f) return;
+        he.Simulate(TuoiMax, true, true);
+        he.Play();                           // Simulate để hệ hạt ở trạng thái tạm dừng
+        choLamDay = false;
     }
 
     private void ApKieu()
